The reference and normalized columns in a dimension configuration are only found when the configured name repeats the database column name letter for letter. Someone who enters the property name of an aliased field, or gets the casing wrong, is told the configuration is broken although the intended column is obvious. Please accept the property name as well as the column name, and tolerate differences in case, for both settings. Names that work today must keep resolving to the same column. If a name could mean several columns once case is ignored, fail with a configuration error that lists them rather than guessing.

Both lookups compare the configured string with `x.Alias ?? x.Name` using `==`. That has two consequences. A field with an alias can only be found through the alias, which the comment above the first lookup says outright, and the comparison is ordinal, so a single letter in the wrong case is a miss. A miss leaves `column` null, and by the header comment that ends in a `WorkBookServerException`.

Take a hypothetical field whose property is `ParentId` and whose alias is `ParentDimId`. Today the configured value `ParentDimId` finds it. The value `ParentId` does not, because the alias hides the property name, and neither does `parentdimid`, because `==` respects case. Both end as errors. With the new lookup, `ParentDimId` still resolves in the first step, `ParentId` resolves in the second through the property name, and `parentdimid` resolves in the last step where case is ignored. Assuming no other field fits those names, all three land on the same field.

The order of the steps is what protects existing configurations. I keep the present comparison exactly as it is and run it first, still taking the first hit, so any name that resolves now resolves to the same field afterwards. Only names that come back null today reach the later steps. This matters when one field's alias equals another field's property name: the alias wins, as it does now, and the property name is considered only when no column name matches exactly.

A simpler route would be to fold everything into one predicate that accepts the alias or the name regardless of case and takes the first result. I reject it because the outcome would then depend on the order of the field definitions. A field declared earlier that matches loosely could displace one declared later that matches exactly, and a working configuration would silently read a different column. Separate steps cost a little more code but make that impossible.

The last step can genuinely be ambiguous. Suppose one field has the alias `Code` and another, aliased `DimCode`, has the property name `code`, and the configuration says `CODE`. Neither exact step hits and both fields match once case is ignored. Picking one would be a guess about which data the dimension should show, so I throw a `WorkBookServerException` that starts with "Dimension configuration error" and lists `Code, DimCode`. That input is an error today as well, so nothing that works is lost, and the text now tells the administrator what to choose between. A single field whose alias and property name both match counts once, because the filter runs per field.

The two lookups are identical apart from the setting they read, so the rule belongs in one private method that takes the configured name and returns the field or null. Returning null for no match lets each caller keep its own `column == null` check, so a name that fits nothing still goes down the same path in each. Only the ambiguous case throws from inside the shared method, since null would wrongly suggest that nothing fits.

I use `StringComparison.OrdinalIgnoreCase` for the loose step, because column and property names are identifiers and must not resolve differently under another server culture. That needs `using System;`. `string.Equals` also copes with a null alias, so fields without one need no separate branch. I leave surrounding whitespace alone: trimming is a different kind of leniency, and nobody is asking for it. Conversion of the value is untouched too, so the normalized setting still yields true only for a boxed `true`.

Some comments have to move with the behaviour. The one stating that an aliased field matches only by its alias becomes false and goes, with the rule described on the shared method instead. The header should mention the accepted spellings and the ambiguous case, and the exception documentation on `GetReferenceColumnValue` needs the second reason for throwing. Callers notice only that some configurations which fail today now return a value; any code that relies on that failure to validate a name probably does not exist, but it is worth a check.

Tests should pin the order as well as the leniency. For an aliased field I would assert that the alias, the property name and a differently cased form of each give the same value, through both the reference and the normalized setting. An unknown name must still throw. The precedence and ambiguity cases need fields whose names collide, which `DimensionStructure` may not have, so whether they can be covered through the public methods still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Reads a configured column of a DimensionStructure by combining OrmLite model metadata with
  * reflection. Each method treats an empty configured name as unconfigured and returns a default.
- * It throws WorkBookServerException when no field alias or name matches. Otherwise it reads the
- * matched property and converts the value to the caller's type.
+ * A column may be configured by its alias or its property name, and case is ignored when there is
+ * no exact match. It throws WorkBookServerException when no field matches, or when several do once
+ * case is ignored. Otherwise it reads the matched property and converts the value to the caller's
+ * type.
  */
+using System;
 using System.Linq;
 using ServiceStack.OrmLite;
 using WorkBook.Shared.ServiceModel.DTO.Dimension;
@@ -16,7 +19,8 @@
     public static class DimensionReferenceConfigurationExtensions
     {
         /// <returns>The string value of the foreign column reference, if configured. Otherwise null</returns>
-        /// <exception cref="WorkBookServerException"> if column is configured but no such column exists on the dimension structure</exception>
+        /// <exception cref="WorkBookServerException"> if column is configured but no such column exists on the dimension structure,
+        /// or if the configured name fits several columns when case is ignored</exception>
         [CanBeNull]
         public static string GetReferenceColumnValue(this DimensionReferenceConfiguration configuration,
             DimensionStructure structure)
@@ -26,10 +30,7 @@
                 return null;
             }
 
-            // The configured name is compared with each field's alias when it has one, else its
-            // property name, so an aliased field matches only by its alias.
-            var column = ModelDefinition<DimensionStructure>.Definition.FieldDefinitions.FirstOrDefault(x =>
-                (x.Alias ?? x.Name) == configuration.ReferenceColumnName);
+            var column = FindField(configuration.ReferenceColumnName);
 
             if (column == null)
             {
@@ -54,8 +55,7 @@
                 return false;
             }
 
-            var column = ModelDefinition<DimensionStructure>.Definition.FieldDefinitions.FirstOrDefault(x =>
-                (x.Alias ?? x.Name) == configuration.NormalizedColumnName);
+            var column = FindField(configuration.NormalizedColumnName);
 
             if (column == null)
             {
@@ -70,5 +70,39 @@
             // gives false.
             return value is true;
         }
+
+        /// <summary>
+        /// Finds the field that a configured column name refers to. An exact column name (the alias,
+        /// else the property name) wins, then an exact property name, then either regardless of case.
+        /// </summary>
+        /// <returns>The matching field, or null if there is none</returns>
+        /// <exception cref="WorkBookServerException"> if the name fits several fields when case is ignored</exception>
+        [CanBeNull]
+        private static FieldDefinition FindField(string configuredName)
+        {
+            var fields = ModelDefinition<DimensionStructure>.Definition.FieldDefinitions;
+
+            var exactMatch = fields.FirstOrDefault(x => (x.Alias ?? x.Name) == configuredName)
+                             ?? fields.FirstOrDefault(x => x.Name == configuredName);
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var looseMatches = fields.Where(x =>
+                string.Equals(x.Alias, configuredName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(x.Name, configuredName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // Taking the first of several would make the result depend on the order of the fields.
+            if (looseMatches.Count > 1)
+            {
+                var columnNames = string.Join(", ", looseMatches.Select(x => x.Alias ?? x.Name));
+                throw new WorkBookServerException(
+                    $"Dimension configuration error: Column {configuredName} is ambiguous on DimensionStructure, it matches {columnNames}");
+            }
+
+            return looseMatches.FirstOrDefault();
+        }
     }
 }
